When a page after the first comes back with no items, the list stays on that blank page while the page turner still offers it. This can easily happen when a list reloads its current page after everything on the last page is gone. Users then have to find their own way back.

A list that lands on an empty later page should move by itself to an earlier page that still has items, going straight to the last real page when the reply gives a total. If nothing is left at all, it should end on the first page with the turner hidden.

The problem is in how an empty answer is treated. In loadDataThread the "1002" branch calls setUIData with null and does nothing more, whatever _page was. On page 0 that is a reasonable end. On page 3 it is not, because the items that remain are on earlier pages and nothing goes to fetch them. The user probably faces a row of hidden views and a turner that still describes the old state.

The "1001" branch can reach the same dead end by another route. A reply may carry an empty list together with a valid total. The favourite-product filler then hides the unused views, computes the page count and calls Init with that count and currentPage, without asking whether currentPage is still inside the count. The house filler does the same with its own copy of the arithmetic.

Reaching a page that no longer exists takes no exotic input. MyFavorProductListUI2 calls loadData with currentPage, so a list that has just lost its last items can ask for exactly the page that vanished. Batch removal in this class probably ends in the same kind of reload. A narrower search run from a later page would be another way in, if it reloads in place.

Take a list with 12 views, page_num 12 and currentPage 2, where 24 items remain. With a "1001" reply, an empty list and a total of "24", the present lines get 24 / 12 = 2 with no remainder, so _total_page is 2 and Init receives 2 and 2. Since pages count from 0, the valid ones are 0 and 1, and the turner is told to stand on a page that is not there. Under the new lines the smaller of currentPage - 1 and _total_page - 1 is 1, and page 1 is loaded.

A longer jump shows why the total is worth using. With currentPage 5 and a total of "14", the page count is 1 plus one for the remainder of 2, so 2 pages. Today Init is given 2 and 5. With the change the candidates are 4 and 1, the smaller wins, and one further request lands on the last real page instead of walking through 4, 3 and 2.

A "1002" reply brings no total that this branch reads, so there I can only step back one page at a time: _page - 1. For page 0 that expression gives -1, which I use as the value for "nowhere to go", so the first page needs no separate check. After a removal that empties the last page, one step is normally enough. From a distant page it can take several requests, but each target is lower than the last, so it always ends.

I considered going straight to page 0 on every empty answer. It is simpler and costs one request, but someone tidying page 7 would be thrown to the start each time a page runs out. I also considered decreasing currentPage before the reload that follows a removal. That would miss every other way of reaching an empty page, and it would have to guess whether the page really is empty.

The decision is made in two places, the reply branch and the filler, but the reload should happen in one. So the target page is kept in a field, fallbackPage, and loadDataThread acts on it after the try and catch. If the filler called loadData directly, the rest of the try would still run afterwards, and the comment in the catch suggests that the successful path sets Loaded there. That would cover the Loading state of the request just started.

Calling loadData from inside the coroutine means StopAllCoroutines runs while loadDataThread is still executing. Unity lets the current step finish, and the new coroutine is started after the stop, so it survives. I leave with yield break straight away, since nothing remains for the old one to do. loadData also sets fallbackPage back to -1, so a target left by one load cannot leak into the next.

Since both fillers need the same judgement, I don't want to write it twice. Their tails already differ only in where the total comes from and in log calls: the house one prefers count and then total_num, the other reads total_num alone. I turn the favourite-product tail into finishPage, which takes the total and the number of items, and let both call it. The house filler keeps its preference by passing count ?? total_num.

The item number has to be the length of the list the server sent, not the number of views filled. The filler can hold fewer items than it receives, and a page should count as empty only when the server sent nothing. If items do arrive for a page beyond the stated total, they stay on screen and the turner gets the same Init call as today. I would rather trust actual items than a total that may be out of step.

A total of zero needs care, because the present code simply returns and leaves the turner as it was. On page 0 with no items I now hide the turner, as there is nothing to turn to. On a later empty page with an explicit "0" the target is page 0 at once, since no earlier page can hold anything. A missing total is different: it is still logged, but it says nothing about earlier pages, so the list goes back by one. A total that does not parse still lands in the catch, with the one-page step already set.

The early return for a zero total still comes before the division, so its order relative to page_num does not change. The scroll reset stays at the end of the shared tail and is skipped on the early returns, as before. For house lists one small difference remains in diagnostics: they now also log _total_page, and the line before the page jump goes through print instead of Debuger. A subclass with its own loadDataThread, such as BalanceListUI, does not gain the step back, because the reload lives in the base version.

Tests should pin the target page for both replies. "1002" on page 2 must request page 1, and "1002" on page 0 must request nothing more. An empty "1001" on page 5 with a total of "14" and page_num 12 must request page 1, and with "0" it must request page 0. An empty page 0 with a total of "0" must hide the turner, while a page with items must still call Init with the same two numbers. It is also worth checking that the state is Loading, not Loaded, while the earlier page is on its way.

@@ -94,6 +94,12 @@
 		//加载过的状态
 		protected LoadingState					loadingState	= LoadingState.NotStart;
 
+		/// <summary>
+		/// Earlier page to load because the current one came back empty, or -1 when there is none.
+		/// loadDataThread acts on it once the reply has been handled.
+		/// </summary>
+		protected int							fallbackPage	= -1;
+
 		//当前是哪一页
 		protected int 							currentPage 	= 0;
 
@@ -231,17 +237,41 @@
 				}
 			}
 
+			finishPage (_data.data.total_num, _data.data.list.Count);
+		}
+
+		/// <summary>
+		/// Shared end of both fillers: updates the page turner and scrolls back to the top.
+		/// _item_num is how many items the server sent for this page, including any dropped for
+		/// lack of views. When a page after page 0 has no items, the turner is left alone and
+		/// fallbackPage is set to the earlier page that should be loaded instead.
+		/// </summary>
+		private void finishPage (string _total_num, int _item_num)
+		{
+			// 后面的页一个都没有，先默认退回前一页
+			bool is_empty_later_page = _item_num == 0 && currentPage > 0;
+			if (is_empty_later_page) {
+				fallbackPage = currentPage - 1;
+			}
+
 			//处理翻页的数据
 			try {
 				int page_total_num = 0;
-				if(_data.data.total_num != null){
-					page_total_num = int.Parse (_data.data.total_num);
+				if(_total_num != null){
+					page_total_num = int.Parse (_total_num);
 				}else{
 					Debuger.LogError ("数量有问题，无法查看到~");
 				}
 
 				// Returning here also skips the scroll reset below.
 				if (page_total_num == 0) {
+					if (_item_num == 0 && currentPage == 0) {
+						// 第一页也是空的，没有页可以翻
+						m_UITurnPage.gameObject.SetActive (false);
+					} else if (is_empty_later_page && _total_num != null) {
+						// 总数就是0，前面的页也不会有数据，直接回到第一页
+						fallbackPage = 0;
+					}
 					return;
 				}
 				// Page count is the total divided by page_num, rounded up: 45 items at 20 per page
@@ -252,6 +282,11 @@
 				if (page_total_num % page_num != 0) {
 					_total_page++;
 				}
+				if (is_empty_later_page) {
+					// 最后一页更靠前的话，直接退到最后一页，不用一页一页地退
+					fallbackPage = Mathf.Min (fallbackPage, _total_page - 1);
+					return;
+				}
 				Debuger.Log ("_total_page :"+_total_page);
 				m_UITurnPage.gameObject.SetActive (true);
 				m_UITurnPage.Init (_total_page, currentPage);
@@ -289,38 +324,9 @@
 				}
 			}
 
-			//处理翻页的数据
-			try {
-				int page_total_num = 0;
-				// Prefers the count field and falls back to total_num, whereas the
-				// favourite-product filler above reads only total_num.
-				if(_data.data.count != null){
-					page_total_num = int.Parse (_data.data.count);
-				}else if(_data.data.total_num != null){
-					page_total_num = int.Parse (_data.data.total_num);
-				}else{
-					Debuger.LogError ("数量有问题，无法查看到~");
-				}
-
-				if (page_total_num == 0) {
-					return;
-				}
-				int _total_page = page_total_num / page_num;
-				// 存在不是整十的数字，那么久需要新加一页
-				if (page_total_num % page_num != 0) {
-					_total_page++;
-				}
-
-				m_UITurnPage.gameObject.SetActive (true);
-				m_UITurnPage.Init (_total_page, currentPage);
-				Debuger.Log ("*******初始化   页面跳转");
-			} catch (Exception e) {
-				Debuger.LogError (e.ToString ());
-			}
-
-			if (m_ScrollRect != null) {
-				m_ScrollRect.verticalNormalizedPosition = 1;
-			}
+			// Prefers the count field and falls back to total_num, whereas the
+			// favourite-product filler above reads only total_num.
+			finishPage (_data.data.count ?? _data.data.total_num, _data.data.list.Count);
 		}
 
 		/// <summary>
@@ -333,6 +339,7 @@
 			Debuger.Log ("Run inside VirtualListUI2!!!");
 			StopAllCoroutines ();
 			currentPage = _page;
+			fallbackPage = -1;
 			//		取消高亮处理
 			loadingState = LoadingState.Loading;
 			unDisplaySelectedMarks ();
@@ -412,6 +419,9 @@
 						listData = JsonMapper.ToObject<T>(result);
 						setUIData (listData);
 					} else if (predata.code.Equals ("1002")) {
+						// No total is read here, so go back one page at a time. Page 0 gives -1,
+						// which means there is no earlier page to load.
+						fallbackPage = _page - 1;
 						setUIData (null);
 					} else if (predata.code.Equals ("1003")) {
 						StaticFunction.ReLogIn ("Oops, 帐号在别处登录，请重新登录！");
@@ -430,6 +440,14 @@
 					Debuger.Log (e.ToString ());
 					// Marking the error instead of Loaded lets OnEnable retry this page.
 					loadingState = LoadingState.LoadWithError;
+				}
+
+				// 这一页是空的，换成前面的页
+				// Done after the try block so that the Loading state set by loadData is not
+				// overwritten. loadData stops this coroutine and starts a new one.
+				if (fallbackPage >= 0) {
+					loadData (fallbackPage);
+					yield break;
 				}
 			}
 			yield return null;
